Loading an archived email history container reports progress: first the count, then a signal after each item. Saving the same container reports nothing, so with a large history a caller can only show a bar that stands still until CompactSave returns. Please let callers follow a save the way they follow a load, with the total known before the first item is written and a signal after each one. Both reports should be optional. Existing CompactSave( buf ) calls must keep working, and the bytes written must stay exactly as they are.

The container has two halves that are meant to mirror each other. CompactSave writes a flag header, a count and then each item, and the ByteBuffer constructor reads them back in the same order. Only the reading half tells its caller how far it has come. The cause is simple: CompactSave takes a ByteBuffer and nothing else, and its foreach loop calls info.CompactSave( buf ) for one item after another without giving control back to the caller.

The reading callbacks are already in real use. AOOptionsForm passes one that sets JobInfo.MaxProgress from the count and another that increments JobInfo.CurrentProgress for each item. A job that saves a history would want to feed the same two values. Today it can read the length of ArchivedEmailHistoryInfoCollection itself, but it has no way to learn when each item is done, so the second half of the progress display is out of reach.

I will therefore add an overload of CompactSave that takes an Action< int > for the count and an Action for each saved item. These are the same delegate types the reading side is used with, so a caller can hand the same kind of lambdas to both directions. I keep the parameter name countIsKnownCallback and call the other one itemSavedCallback, which matches the wording of the existing parameters. Either one may be null, and a null callback is simply not called.

Putting optional parameters on the existing method would look shorter, but it does not work. The class probably gets its one-argument CompactSave requirement from ICompactSerializable, and a method with extra optional parameters does not implement an interface member that has only the ByteBuffer. The one-argument method therefore stays and forwards to the new overload with two nulls. GetArchivedEmailHistoryResult calls ArchivedHistory.CompactSave(buf), and that call still binds to the one-argument method. There is also only one body that knows the format, so the two ways of saving cannot drift apart.

The callbacks bring one new risk. The present body reads ArchivedEmailHistoryInfoCollection twice, once for the Length it writes and once for the loop. That is harmless while no caller code runs between the two reads, but the count callback runs exactly there, and the property has a public setter. Suppose the container holds 3 items and the callback assigns an array of 5. With two reads, the buffer would get a count of 3 followed by 5 items, and a reader would stop after the third. I take the array into a local variable before writing the count and use that variable for both steps, so the same case writes a count of 3 and 3 items. The newly assigned array is saved by the next call, and the comment on the property should say so.

The local variable holds a reference and is not a copy. If a callback replaces an element inside the array, a later step of the loop still sees the new element, but the length cannot change, so the count stays right. I do not think a copy of the whole array on every save is justified for that. A callback that writes to the same buffer would put foreign bytes between the items, and the code cannot prevent it, so the documentation of the overload has to forbid it.

For an ordinary container with 3 items, the present code writes the header, the number 3 and the three items, and nobody hears about it. The new overload writes the same sequence, calls countIsKnownCallback with 3 after the count is written, and calls itemSavedCallback three times, each time after the item is in the buffer. For an empty container it writes a count of 0, reports 0 and never calls itemSavedCallback. A progress display must therefore cope with a maximum of 0, as it already must when loading.

An exception thrown by a callback leaves CompactSave at once, and the buffer then holds only part of the container. I let it pass through, because swallowing it would hide a fault in the caller. The documentation should say that the buffer is incomplete in that case.

A test should save the same container through both methods and compare the buffers byte for byte. It should also record the order of the calls for 3 items and for none, pass null for each callback in turn, and assign a different array from the count callback, then load the result and expect the original 3 items. The opening comment names only the reading constructor as a source of progress, so it has to be brought up to date too.

@@ -1,8 +1,10 @@
 /*
  * Wraps an array of ArchivedEmailHistoryInfo for compact transport. CompactSave writes a flag
  * header, a count and then each item's own compact form, and the ByteBuffer constructor reads them
- * back in the same order. The reading constructor can report progress through optional callbacks:
- * first the count, then once per loaded item.
+ * back in the same order. Both directions can report progress through optional callbacks: first
+ * the count, then once per item. The reading constructor takes them as optional parameters, and
+ * saving takes them in a separate CompactSave overload. The callbacks have no influence on the
+ * bytes that are written.
  */
 using System.Collections.Generic;
 using Bridarix.Utils.Serialization;
@@ -20,7 +22,8 @@
    {
 	  /// <summary>
 	  /// Set from a copy made by ToArray in the list constructor, so later changes to the source
-	  /// sequence do not show here.
+	  /// sequence do not show here. CompactSave takes the array from here once per call, so an array
+	  /// that a progress callback assigns during a save is only saved by the next call.
 	  /// </summary>
 	  public ArchivedEmailHistoryInfo[] ArchivedEmailHistoryInfoCollection { get; set; }
 	   public ArchivedEmailHistoryTransportContainer( IEnumerable< ArchivedEmailHistoryInfo > archivedEmailHistoryInfoCollection )
@@ -32,22 +35,49 @@
 		  ArchivedEmailHistoryInfoCollection = archivedEmailHistoryInfoCollection.ToArray();
       }
 
+      /// <summary>
+      /// Saves the container without reporting progress
+      /// </summary>
+      /// <param name="buf">ByteBuffer</param>
       public void CompactSave( ByteBuffer buf )
+      {
+         CompactSave( buf, null, null );
+      }
+
+      /// <summary>
+      /// Saves the container and reports progress. The callbacks must not write to the buffer. If one
+      /// of them throws, the exception reaches the caller and the buffer holds an incomplete container.
+      /// </summary>
+      /// <param name="buf">ByteBuffer</param>
+      /// <param name="countIsKnownCallback">Called with the count of <see cref="ArchivedEmailHistoryInfo"/>-s before the first one is saved, can be null</param>
+      /// <param name="itemSavedCallback">Called when an item is saved, can be null</param>
+      public void CompactSave( ByteBuffer buf, Action< int > countIsKnownCallback, Action itemSavedCallback )
       {
          CompactSerializationHelper s = new CompactSerializationHelper( buf, false, false );
          // No flags are set, but the header is still written because the reading constructor
          // expects it first.
          s.SaveFlags();
 
-         buf.WriteCompactNumber( ArchivedEmailHistoryInfoCollection.Length );
-         foreach ( ArchivedEmailHistoryInfo info in ArchivedEmailHistoryInfoCollection )
+         // A callback may assign another array to the property. The count and the items have to come
+         // from the same array, otherwise the container could not be read back.
+         ArchivedEmailHistoryInfo[] infos = ArchivedEmailHistoryInfoCollection;
+
+         buf.WriteCompactNumber( infos.Length );
+         // Same order as in the reading constructor: the count first, then once after each item.
+         if ( countIsKnownCallback != null )
+            countIsKnownCallback( infos.Length );
+
+         foreach ( ArchivedEmailHistoryInfo info in infos )
          {
             info.CompactSave( buf );
+            if ( itemSavedCallback != null )
+               itemSavedCallback();
          }
       }
 
       /// <summary>
-      /// Constructor from ByteBuffer
+      /// Constructor from ByteBuffer. Reports progress in the same order as the CompactSave overload
+      /// that takes callbacks.
       /// </summary>
       /// <param name="buf">ByteBuffer</param>
       /// <param name="countIsKnownCallback">Called when the count of <see cref="ArchivedEmailHistoryInfo"/>-s is known</param>
